Typing an inclusion under the JIS G 0555:2003 standard fails with a KeyNotFoundException as soon as its colour lists a type that this standard does not register, even when the shape class already makes the answer clear. The same happens if a type favoured by the shape class has been taken out of the registered types. One stray name should not stop an inclusion from being typed. Votes for unregistered types should simply not count, and the remaining votes should decide as usual. Inclusions whose types are all registered must get the same result as today.

determineType works by voting. Each registered type starts at 0, the shape class adds 2 to one or two types, the colour adds 1 to each type it lists, and the highest count wins. Every vote finds its target by indexing globalSettings.typeDics with a name. That indexer throws KeyNotFoundException when the name is absent, and the existing comment above the colour loop says as much. So the method treats an unknown name as fatal, although all it means for the vote is that one candidate is not available here.

The colour is where this matters most. The names come from inclusion.color.ofTypes, which is data carried by the inclusion and not something this method controls. The header says the constructor registers A, B, C, D and DS. A colour group that was set up for a different standard, or adjusted afterwards, could plausibly list something else. I have not confirmed how such a colour would reach this class, but nothing in the loop protects against it.

Take an inclusion of class α whose colour lists A and a made-up type E. Today the shape gives A=2 and C=2, the colour raises A to 3, and then the lookup of E throws, so inclusion.type is never assigned by this call. With unregistered names ignored, the counts end at A=3 and C=2 and the inclusion becomes A. The useful part of the colour still breaks the tie between A and C, which is exactly what colour is for in that case.

I could put a ContainsKey test inside the colour loop and stop there. But the shape votes go through the same dictionary, and that dictionary belongs to the settings object, so its contents can in principle change after construction. Two rules for the same kind of vote would be hard to explain. I prefer one small private helper, addVotes, that takes the counts, a type name and a number of votes, looks the name up with TryGetValue, and adds the votes only when the type exists. Both the switch and the colour loop then go through it, and the weights 2 and 1 stay visible at each call.

Another option is to catch the exception around the colour loop. That is worse: it would drop every type listed after the unknown one, so the result would depend on the order of ofTypes. In the example above, listing E before A would lose the vote for A and leave a tie. Skipping name by name avoids that. Registering the missing type on the fly is wrong too, because the method could then return a type that this standard does not have.

Some inclusions may end up with no counted votes at all, for example when the class matches none of the cases and the colour lists only E. All counts are then 0 and the First call picks the first entry enumerated, probably A. That is already what happens for an unmatched class with no colour, so I keep it and say so in the comment instead of inventing an untyped result that later code may not expect. If typeDics were entirely empty, First would still throw. I leave that alone, since there is no type to choose from.

For registered names nothing moves. A δ inclusion of width 13 still gives DS two votes, one of width 12.9 still gives them to D, and class α with Black still ends at A=2, B=1, C=3, D=1 and returns C. The assessment methods construct this standard with pxPerUnit only, and that call is untouched. The header sentence demanding that every colour type be registered becomes false, as does the comment about the indexer throwing, so both need rewording, and the method summary should state the rule as well.

Tests should pin the α case with A and E in both orders, expecting A each time, and a β inclusion whose colour lists only E, expecting B. One more should remove C from typeDics and type an α inclusion with no colour, expecting A. The existing combinations, including the width boundary at 13, deserve a check that their results hold.

@@ -2,8 +2,9 @@
  * Configures one inclusion-rating standard and decides each detected inclusion's type. The
  * constructor fills globalSettings with fixed detection limits, registers the five types A, B, C,
  * D and DS in typeDics, and groups them under four colour entries. determineType reads the same
- * typeDics by name, so the constructor must have run before any inclusion is typed. Each type
- * named by an inclusion's colour must also be registered there.
+ * typeDics by name, so the constructor must have run before any inclusion is typed. A vote for
+ * a type that is not registered there, for example one named only by an inclusion's colour, is
+ * ignored.
  */
 using PaintDotNet.Base.DedicatedAnalysis.Inclusions.Model;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
         /// <summary>
         /// Decides the type by votes. Every registered type starts at 0, the shape class adds 2 to
         /// one or two types, and the colour adds 1 to each type it lists. The type with the most
-        /// votes wins.
+        /// votes wins. A vote for a type that is not registered in typeDics is not counted.
         /// </summary>
         public override void determineType(Inclusion inclusion)
         {
@@ -106,41 +107,43 @@
             switch (inclusion.classes)
             {
                 case ClassesOfInclusions.α:
-                    typeCount[globalSettings.typeDics["A"]] += 2;
-                    typeCount[globalSettings.typeDics["C"]] += 2;
+                    addVotes(typeCount, "A", 2);
+                    addVotes(typeCount, "C", 2);
                     break;
                 case ClassesOfInclusions.β:
-                    typeCount[globalSettings.typeDics["B"]] += 2;
+                    addVotes(typeCount, "B", 2);
                     break;
                 case ClassesOfInclusions.γ:
-                    typeCount[globalSettings.typeDics["A"]] += 2;
-                    typeCount[globalSettings.typeDics["C"]] += 2;
+                    addVotes(typeCount, "A", 2);
+                    addVotes(typeCount, "C", 2);
                     break;
                 case ClassesOfInclusions.δ:
                     // Width 13 or more votes DS, so width 13 gives DS and 12.9 gives D.
                     if (inclusion.physicalWidth >= 13)
                     {
-                        typeCount[globalSettings.typeDics["DS"]] += 2;
+                        addVotes(typeCount, "DS", 2);
                     }
                     else
                     {
-                        typeCount[globalSettings.typeDics["D"]] += 2;
+                        addVotes(typeCount, "D", 2);
                     }
                     break;
             }
-            // Each name in ofTypes must be a typeDics key, or the indexer throws.
+            // A name in ofTypes that is not a typeDics key casts no vote, so the shape votes and
+            // the other types of the colour still decide.
             if (inclusion.color != null)
             {
                 foreach (var item in inclusion.color.ofTypes)
                 {
-                    typeCount[globalSettings.typeDics[item.type]] += 1;
+                    addVotes(typeCount, item.type, 1);
                 }
                 
             }
             // Picks the first entry whose count equals the maximum, so a tie goes to whichever
             // tied entry typeCount enumerates first. Class α with colour Black gives A=2, B=1,
             // C=3, D=1, which returns C. Class α with no colour ties A and C at 2. With no
-            // matching class and no colour, every count is 0.
+            // matching class and no colour, every count is 0. The same holds when every vote names
+            // an unregistered type.
             inclusion.type = typeCount.First(r => r.Value == typeCount.Max(t => t.Value)).Key;
         }
 
@@ -150,5 +153,18 @@
         public override void edgeErrorsCorrection(List<Inclusion> inclusions)
         {
         }
+
+        /// <summary>
+        /// Adds votes to the registered type with the given name. A name that has no entry in
+        /// typeDics is left out of the count, because this standard cannot return that type.
+        /// </summary>
+        private void addVotes(Dictionary<InclusionsGlobalSettings.TypesOfInclusions, int> typeCount, string typeName, int votes)
+        {
+            InclusionsGlobalSettings.TypesOfInclusions registeredType;
+            if (globalSettings.typeDics.TryGetValue(typeName, out registeredType))
+            {
+                typeCount[registeredType] += votes;
+            }
+        }
     }
 }
